The question data handle only reports totals summed over every room it was given. A question that asks about one room, such as how many lights are still on in the kitchen or how many shelves in a store room have been broken, has no way to get that number. It would have to reach into the room's thing dictionary and repeat the counting rules itself. We want the same setup count and live count to be available for a single room, following exactly the rules the totals use. The existing totals must keep returning what they return today.

Today the handle has two counting entry points, InitQAndADataGet and QAndADataGet. Each takes only a QAndAEnum. Each walks the whole `rooms` list and adds up a per-room figure. The setup count adds the size of each room's list under the kind. The live count looks at every object in that list. A light counts when it is `activeInHierarchy`. A shelf counts when the reference compares equal to null, which is how a destroyed Unity object appears. Any other kind logs the warning and returns -1.

The per-room figure is computed inline, inside the loop, four times over: light and shelf, setup and live. Nothing outside the loop can ask for the figure of one room. A question about one room would have to copy the ContainsKey and null-list checks, and for lights it would also need the hierarchy rule. Those rules are the whole point of this class, and a copy in a question class could drift from them. The constructor already keeps question rooms apart in `qAndARoomDef`, and the manager iterates them through QAndARoomGet. Asking room by room fits how the program already handles rooms.

I want a second form of each entry point that takes the room as well as the kind. InitQAndADataGet(e, room) gives the setup count for that room alone. QAndADataGet(e, room) gives the live count for that room alone. Overloading on the same names keeps the vocabulary callers already know. Overload resolution keeps every current one-argument call on the old method, so the light and shelf question classes compile and behave as before.

To make sure the room form and the total cannot disagree, I move each per-room rule into one private helper. RoomInitCount returns the list size, or 0 when the key is missing or the list is null. RoomLiveCount applies the light rule or the shelf rule to one room's list. The two existing methods keep their outer shape: the `if`/`else if`/`else` on the kind, the warning text and the -1. Only the body of each `foreach (RoomDef r in rooms)` shrinks to adding the helper's result. The new public methods check the kind first, with the same warning and -1, and then call the same helper. That gives one place per rule instead of four copies, plus two more for the new methods.

I considered a simpler alternative: let the all-room methods loop over the new public per-room methods and stop on a negative result. That changes behaviour in a way I do not want. With an empty room list, an unsupported kind would then return 0 with no warning, because the per-room method would never be called. It would also log the warning once per room instead of once. Keeping the kind check in the outer methods preserves both the single warning and the -1 for an empty list.

The two explanatory comments move with the logic. The note that a light under an inactive parent counts as off now sits in RoomLiveCount's light branch. The note about destroyed shelves comparing equal to null now sits in the shelf branch, and it still says how the result relates to the setup count. The file header says counts are summed over every room. I reword it to say a count can also be taken for one given room, and keep the sentences about setup counts, live counts and the -1 as they are.

Example: room A holds 3 lights with 2 active in the hierarchy, and room B holds 2 lights with 1 active. Today InitQAndADataGet(light) gives 5 and QAndADataGet(light) gives 3, and nothing reports A alone. After the change those two calls still give 5 and 3. InitQAndADataGet(light, A) gives 3 and QAndADataGet(light, A) gives 2, so a "how many lights in A are off" question can compute 3 − 2 = 1. That mirrors what the light question does today with the totals.

Shelf example: a room with 4 shelves, one of them destroyed since setup. It gives 4 from InitQAndADataGet(shelfBreak, room) and 1 from QAndADataGet(shelfBreak, room). The same room inside the full list adds exactly those amounts to the totals. A room whose dictionary lacks the shelfBreak key, or holds a null list there, gives 0 from both room forms, just as it adds nothing to the totals.

Unsupported kinds behave the same in both forms. Asking for any kind other than light or shelfBreak with a room logs the same warning string and returns -1. A caller that already treats -1 as "no scene data for this kind" can use the room form without special cases. The room check comes after the kind check, so an unsupported kind never touches the room at all.

The room argument does not have to be one of the rooms handed to the constructor. The helpers only read that room's own dictionary, so any RoomDef can be asked about. I do not add a membership check. It would cost a list search on every question evaluation and would reject legitimate uses. A null room is a caller mistake in the same way a null entry in `rooms` already is, and it fails the same way, so I leave it unguarded to match the existing loops.

One subtlety is preserved. For lights, the old code reads `activeInHierarchy` on every object, so a destroyed light would throw there. The helper keeps exactly that read, so the single-room form and the total fail or succeed together. Lights are not meant to be destroyed, and silently skipping them in only one path would make the two counts differ.

A test should pin down several things. For a fixture like rooms A and B above, the room forms summed across all rooms equal the totals for both kinds and both counts. A room with a missing key and a room with a null list both give 0. An unsupported kind gives -1 with or without a room, and the total gives -1 even for an empty room list. Destroying one shelf moves the live room count by one while the setup count stays put.

@@ -1,7 +1,7 @@
 /*
- * Counts question-related scene objects across a list of room definitions. Setup counts come from
- * list sizes and live counts from object state. Any kind other than light or shelf break logs a
- * warning and returns -1.
+ * Counts question-related scene objects across a list of room definitions, either summed over every
+ * room or for one given room. Setup counts come from list sizes and live counts from object state.
+ * Any kind other than light or shelf break logs a warning and returns -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,26 +42,14 @@
         {
             foreach (RoomDef r in rooms)
             {
-                if (r.qAndAIntervalThingDic.ContainsKey(QAndAEnum.light))
-                {
-                    if (r.qAndAIntervalThingDic[QAndAEnum.light] != null)
-                    {
-                        value += r.qAndAIntervalThingDic[QAndAEnum.light].Count;
-                    }
-                }
+                value += RoomInitCount(r, QAndAEnum.light);
             }
         }
         else if (e == QAndAEnum.shelfBreak)
         {
             foreach (RoomDef r in rooms)
             {
-                if (r.qAndAIntervalThingDic.ContainsKey(QAndAEnum.shelfBreak))
-                {
-                    if (r.qAndAIntervalThingDic[QAndAEnum.shelfBreak] != null)
-                    {
-                        value += r.qAndAIntervalThingDic[QAndAEnum.shelfBreak].Count;
-                    }
-                }
+                value += RoomInitCount(r, QAndAEnum.shelfBreak);
             }
         }
         else
@@ -80,44 +68,14 @@
         {
             foreach (RoomDef r in rooms)
             {
-                if (r.qAndAIntervalThingDic.ContainsKey(QAndAEnum.light))
-                {
-                    if (r.qAndAIntervalThingDic[QAndAEnum.light] != null)
-                    {
-                        foreach (GameObject obj in r.qAndAIntervalThingDic[QAndAEnum.light])
-                        {
-                            // A light counts as lit only when active in the hierarchy, so a light
-                            // under an inactive parent counts as off.
-                            if (obj.activeInHierarchy == true)
-                            {
-                                value++;
-                            }    
-                        }
-                    }
-                }
+                value += RoomLiveCount(r, QAndAEnum.light);
             }
         }
         else if (e == QAndAEnum.shelfBreak)
         {
             foreach (RoomDef r in rooms)
             {
-                if (r.qAndAIntervalThingDic.ContainsKey(QAndAEnum.shelfBreak))
-                {
-                    if (r.qAndAIntervalThingDic[QAndAEnum.shelfBreak] != null)
-                    {
-                        foreach (GameObject obj in r.qAndAIntervalThingDic[QAndAEnum.shelfBreak])
-                        {
-                            // A destroyed Unity object compares equal to null, so this counts
-                            // shelves destroyed since setup. Example: 4 shelves with one destroyed
-                            // gives 1 here and 4 from InitQAndADataGet.
-                            if (obj == null)
-                            {
-                                value++;
-                            }
-                            
-                        }
-                    }
-                }
+                value += RoomLiveCount(r, QAndAEnum.shelfBreak);
             }
         }
         else
@@ -129,6 +87,77 @@
         return value;
     }
 
+    /// <summary>
+    /// Setup count for one room only, by the same rule as InitQAndADataGet(e). Example: a room with
+    /// 3 lights gives 3 whatever the other rooms hold. The room need not be one given to the constructor.
+    /// </summary>
+    public int InitQAndADataGet(QAndAEnum e, RoomDef room)
+    {
+        if (e != QAndAEnum.light && e != QAndAEnum.shelfBreak)
+        {
+            DebugHelper.LogWarning("题目类型" + e.ToString() + "没有实时场景物体数据需求");
+            return -1;
+        }
+
+        return RoomInitCount(room, e);
+    }
+
+    /// <summary>
+    /// Live count for one room only, by the same rule as QAndADataGet(e).
+    /// </summary>
+    public int QAndADataGet(QAndAEnum e, RoomDef room)
+    {
+        if (e != QAndAEnum.light && e != QAndAEnum.shelfBreak)
+        {
+            DebugHelper.LogWarning("题目类型" + e.ToString() + "没有实时场景物体数据需求");
+            return -1;
+        }
+
+        return RoomLiveCount(room, e);
+    }
+
+    private int RoomInitCount(RoomDef r, QAndAEnum e)
+    {
+        if (r.qAndAIntervalThingDic.ContainsKey(e) && r.qAndAIntervalThingDic[e] != null)
+        {
+            return r.qAndAIntervalThingDic[e].Count;
+        }
+
+        return 0;
+    }
+
+    private int RoomLiveCount(RoomDef r, QAndAEnum e)
+    {
+        int value = 0;
+        if (r.qAndAIntervalThingDic.ContainsKey(e) && r.qAndAIntervalThingDic[e] != null)
+        {
+            foreach (GameObject obj in r.qAndAIntervalThingDic[e])
+            {
+                if (e == QAndAEnum.light)
+                {
+                    // A light counts as lit only when active in the hierarchy, so a light
+                    // under an inactive parent counts as off.
+                    if (obj.activeInHierarchy == true)
+                    {
+                        value++;
+                    }
+                }
+                else if (e == QAndAEnum.shelfBreak)
+                {
+                    // A destroyed Unity object compares equal to null, so this counts shelves
+                    // destroyed since setup. Example: 4 shelves with one destroyed gives 1 here
+                    // and 4 from RoomInitCount.
+                    if (obj == null)
+                    {
+                        value++;
+                    }
+                }
+            }
+        }
+
+        return value;
+    }
+
     public List<RoomDef> QAndARoomGet()
     {
         return qAndARoomDef;
